Once the file name is edited, or a type prefix is added to it, there is no way to get back the name the screen opened with except retyping it. Users should have a one-tap action that restores the initial name. It should be available only while the name actually differs.

The edit screen starts with a known name. For an existing attachment that is originalFileName. For a new file it is the local path's name without its extension. After that, FileName changes through typing or through the type dropdown, which prepends or swaps prefixes. Nothing brings the starting name back. The unsaved-changes logic already compares against originalFileName, so the screen knows what "unchanged" means but gives the user no way to return to it.

I will add a public ResetFileNameCommand next to the other relay commands. It assigns FileName from a small helper that returns the initial name for either path. For existing documents that is originalFileName. For new files it is derived from Param.NewFileLocalPath, the same way InitWithNewFile derives it, so I do not have to store an extra field or touch the init methods. Assigning through the FileName setter matters. The setter already revalidates and refreshes SaveButtonCommand, so a restored duplicate or invalid name is reported just as a typed one would be. The setter also gets one more NotifyCanExecuteChanged call so the reset action follows the current name.

CanExecute requires FileNamesToCompareWith to be non-null. That field is only assigned once loading has finished, which keeps the action off before Param has been used to load anything. Without this check, the command could run before the init methods set the name. Restoring does not reset the dropdown, so the selected type and its prefix can disagree afterwards. That is deliberate, because the user asked only for the name back. For new files HasInitialValidationError still makes validation skip, so a sticky upload error stays as it is.

Take an existing "scan.pdf" renamed to "Invoice". The reset action is enabled, and executing it sets FileName to "scan". For an existing document the comparison list probably already excludes the document's own name, so "scan" gives no duplicate error. If type and linked system are also unchanged, save becomes unavailable again. Take a new file at "/tmp/IMG_01.jpg" whose name became "INV_IMG_01" through a type selection. Reset gives "IMG_01". A test should pin down both cases and check that the command is disabled right after loading.

@@ -72,6 +72,11 @@
             RemoveSystemCommand = new RelayCommand(UnlinkSystem, () => IsSystemLinked);
             
             ViewSystemsCommand = new RelayCommand(OpenSystemsList, () => !IsSystemLinked);
+
+            // Restoring is available only after loading and only while the name differs from the
+            // one the screen opened with.
+            ResetFileNameCommand = new RelayCommand(() => FileName = GetInitialFileName(),
+                () => FileNamesToCompareWith != null && FileName != GetInitialFileName());
         }
 
         #region Linked system
@@ -191,8 +196,22 @@
                 {
                     ValidateFileName(fileName);
                     SaveButtonCommand.NotifyCanExecuteChanged();
+                    ResetFileNameCommand.NotifyCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Action to restore the file name the screen was opened with
+        /// </summary>
+        public IRelayCommand ResetFileNameCommand { get; }
+
+        /// <summary>
+        /// The name without extension that the screen was opened with
+        /// </summary>
+        private string? GetInitialFileName()
+        {
+            return Param.IsNewFile ? Path.GetFileNameWithoutExtension(Param.NewFileLocalPath) : originalFileName;
         }
 
         /// <summary>
